The pump constants in WW_HYD_PUMP include a run of five numbered levels and eight switchpoints between neighbouring levels, but they exist only as separate names. Code that handles them as a series has to list every constant by hand or build the text itself, and a wrongly built name still compiles. Let callers get the levels as an ordered set, and the switchpoints as ordered sets for each direction, lined up so that one position refers to the same pair of levels. All existing constants must keep their names and values, and the file's comments must stay accurate.

WW_HYD_PUMP holds a small numbered model flattened into constants. Its own comments say that no array or collection groups LEVEL_1 to LEVEL_5, and that a caller needing all five must name each one or form the text itself. The switchpoints have the same shape with two numbers in the name, such as SWITCHPOINT3_4 and SWITCHPOINT4_3. Any code that treats a pump as a table of levels with transitions probably has to rebuild that structure for itself.

The weak spot is the second option in that comment, forming the text. Everything here is a plain string, so the compiler cannot help. With n = 3, concatenating "LEVEL_" and n gives "LEVEL_3", which is right. Applying the same habit to the transitions gives "SWITCHPOINT_3_4", while the constant is "SWITCHPOINT3_4" with no underscore before the first digit. The wrong text compiles without complaint and fails only where the name is finally looked up.

I want the grouping to live beside the constants and be built from them. Three methods do that: GetLevels, GetSwitchpointsUp and GetSwitchpointsDown. Each array initialiser refers to the constants by identifier, so no text is typed a second time, and a renamed or missing constant breaks the build here instead of producing a stray string somewhere else.

The transitions could go into one array of eight, but then a caller has to know how the two directions interleave. Splitting them by direction gives a simple rule: position i in either switchpoint array belongs to the levels at positions i and i + 1. Position 2 is a good check. GetLevels gives "LEVEL_3" there and "LEVEL_4" next to it, GetSwitchpointsUp gives "SWITCHPOINT3_4", and GetSwitchpointsDown gives "SWITCHPOINT4_3". The last level has no entry of its own in the switchpoint arrays, because five levels have only four steps between them, so a loop over transitions should use the switchpoint array's length and not the level count.

I also consider a lookup that takes a number and returns one name. It needs a decision about what happens for 0, 6 or a pair like 1 and 3, and callers still have to know that the series stops at five. An array carries its length with it, so a loop needs neither a hard-coded limit nor a new error case. Static readonly array fields would be shorter, but their elements can be overwritten by any caller, and code that reflects over the fields of these classes, if there is any, would meet members that are not strings. Methods that return a new array on each call avoid both, at the price of a small allocation that hardly matters for five or four references.

Existing callers should notice nothing. The program reads DMConst members by name, for example comparing a feature class name with a _Name constant, and no constant changes its identifier or value. The additions are static methods inside an already static class, so they bring no initialisation order and no shared state. They use only language features, so no import is needed.

Several comments do become false and have to follow. The file header claims that there are no methods and that every member is a const string, and it says a changed value reaches callers only after recompilation. That last point needs an exception, because the arrays are built in this assembly while direct uses of a constant are inlined into the caller. The WW_HYD_PUMP summary counts 32 members, which becomes 35, and the WW_INSPECTION summary quotes the same 32 when ranking class sizes. The LEVEL_ comment should point to the method instead of telling callers to form the text.

A test should pin the exact contents and order of all three arrays, since the order is the contract. It should also check that each switchpoint array is one shorter than the level array, that the names at each position match the neighbouring level numbers, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -1,12 +1,13 @@
 /*
  * Supplies named string constants, grouped into static nested classes of DMConst running from
  * WW_HYD_MANHOLE to WW_MANHOLE_AREA_TBD, so callers can write DMConst.WW_MANHOLE.DEPTH instead of
- * typing the literal. Nothing here runs: there are no methods, no shared state and no call order,
- * and every member is a compile-time const string. Every member without a leading underscore holds
+ * typing the literal. Nothing here runs except three methods on WW_HYD_PUMP, which build arrays of
+ * that class's constants. There is no shared state and no call order, and every other member is a
+ * compile-time const string. Every constant without a leading underscore holds
  * exactly its own identifier as its text, and each _Name holds its class's identifier. The other
  * underscore members (_Pk, _Geometry, _Length and the obsolete aliases) carry different text. C#
  * inlines const values into each compiled caller, so a changed value reaches callers only after
- * they are recompiled.
+ * they are recompiled, except through those three methods, whose arrays are built in this assembly.
  */
 namespace Autodesk.Map.IM.Modules.WasteWater.API
 {
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// At 32 members this is the largest WW_HYD_ class in the file. Five LEVEL_ constants and
-        /// eight SWITCHPOINT constants make up much of its length.
+        /// At 35 members (32 constants and three methods) this is the largest WW_HYD_ class in the
+        /// file. Five LEVEL_ constants and eight SWITCHPOINT constants make up much of its length,
+        /// and the methods return them as ordered arrays.
         /// </summary>
         public static class WW_HYD_PUMP
         {
@@ -119,9 +121,8 @@
             public const string INITIAL_CAPACITY = "INITIAL_CAPACITY";
             public const string INPUT_MANHOLE = "INPUT_MANHOLE";
             /// <summary>
-            /// LEVEL_1 to LEVEL_5 are five separate constants, and no array or collection groups
-            /// them. A caller needing all five must name each one or form the text itself; for
-            /// example, n = 3 gives "LEVEL_3".
+            /// LEVEL_1 to LEVEL_5 are five separate constants. A caller needing all five can take
+            /// them in order from GetLevels; for example, index 2 holds "LEVEL_3".
             /// </summary>
             public const string LEVEL_1 = "LEVEL_1";
             public const string LEVEL_2 = "LEVEL_2";
@@ -148,6 +149,32 @@
             public const string SWITCHPOINT4_3 = "SWITCHPOINT4_3";
             public const string SWITCHPOINT4_5 = "SWITCHPOINT4_5";
             public const string SWITCHPOINT5_4 = "SWITCHPOINT5_4";
+
+            /// <summary>
+            /// Returns LEVEL_1 to LEVEL_5 in ascending order, as a new array on each call.
+            /// </summary>
+            public static string[] GetLevels()
+            {
+                return new string[] { LEVEL_1, LEVEL_2, LEVEL_3, LEVEL_4, LEVEL_5 };
+            }
+
+            /// <summary>
+            /// Returns the switchpoints from each level to the next higher one, as a new array on
+            /// each call. Index i belongs to the levels at i and i + 1 in GetLevels.
+            /// </summary>
+            public static string[] GetSwitchpointsUp()
+            {
+                return new string[] { SWITCHPOINT1_2, SWITCHPOINT2_3, SWITCHPOINT3_4, SWITCHPOINT4_5 };
+            }
+
+            /// <summary>
+            /// Returns the switchpoints back down, as a new array on each call. Index i belongs to
+            /// the same two levels as index i in GetSwitchpointsUp.
+            /// </summary>
+            public static string[] GetSwitchpointsDown()
+            {
+                return new string[] { SWITCHPOINT2_1, SWITCHPOINT3_2, SWITCHPOINT4_3, SWITCHPOINT5_4 };
+            }
         }
 
         /// <summary>
@@ -398,7 +425,7 @@
 
         /// <summary>
         /// With 31 members this is the third largest class in the file, after WW_MANHOLE (71) and
-        /// WW_HYD_PUMP (32). It holds mostly ID_ names in the same flat string form as the rest.
+        /// WW_HYD_PUMP (35). It holds mostly ID_ names in the same flat string form as the rest.
         /// </summary>
         public static class WW_INSPECTION
         {
